When several subscribers listen for the event raised before a workbook save, they share one cancel flag and the last value written wins. A subscriber that refuses a save is silently overruled if a later one writes false, so whether a check holds depends on the order of attachment. Managed code that creates the service should be able to opt in to a mode where a refusal from any subscriber is final. Every subscriber should still be called and still see the outcome so far. Unless the mode is switched on, saves must behave as they do today.

The event doc on `WorkbookBeforeDmfSave` states the current contract plainly: every handler gets the same cancel flag by ref, and the last value written decides. The raising code in `ShowSaveAsDialogAsync` does exactly that. It sets a local `cancel` to false, invokes the whole multicast delegate once with `ref cancel`, and goes on with whatever is left in the variable. With a single subscriber this is fine. With two or more, the result of a check depends on who was attached last.

The trouble comes from a very natural way to write a handler. Someone who validates a workbook is likely to write an unconditional assignment, something like `cancel = !IsValid(workbook)`, rather than only ever setting the flag to true. Such a handler means "I have no objection" when it writes false, but the shared flag takes it as "go ahead regardless of what anyone else said". The two meanings cannot be told apart once they land in one variable, so the handler that did object has no way to make its answer stick.

I don't want to change this for everybody. The doc comment describes last-write-wins as the contract, and some host may rely on it, for instance by attaching a final handler that deliberately lifts an earlier veto. So I make it a choice: a boolean property, `AnyVetoCancelsSave`, which is false unless set. It sits directly after the constructor, because whoever builds the service is the natural one to decide the policy. A constructor parameter would also work, but it would add a second signature for something an object initializer can already set.

The property goes on the class only. Adding a member to the COM interface would alter a contract that registered clients are probably bound to, which is far too much for an opt-in policy. That means only managed code holding the class can switch the mode on, and the property's comment says so. Subscribers need no change at all, since the delegate signature stays the same and each of them still receives a workbook and a flag.

For the mechanism, I move the raising into a private helper, `RaiseWorkbookBeforeDmfSave`, which returns whether the save must stop. In the default mode it invokes the multicast delegate once with one flag, as now. In the new mode it walks `GetInvocationList()`, hands each handler its own copy of the flag, and ors the copy back into the running result. Once the running result is true, nothing a later handler writes can bring it back to false.

I considered starting each handler's copy at false, or stopping at the first veto. Starting at false would hide information that handlers have today: one that begins with `if (cancel) return;` would no longer notice that the save is already refused. Stopping early would mean later handlers are not told about the attempt at all, whereas the present invocation reaches all of them. So the copy starts from the outcome so far and the loop always runs to the end, which leaves the rule for combining answers as the only difference.

Take two handlers, where the first writes true and the second writes false. Under the present lines `cancel` goes from false to true to false, so the save proceeds despite the objection. With the property left alone, the new helper returns the same false. With it set, the first copy comes back true and the running result becomes true. The second copy starts at true and is overwritten with false, and true or false is still true, so the helper returns true and the save stops. With the handlers attached in the opposite order, the present lines already end at true, which shows how much rides on the order.

A few details need to hold in both modes. `ActiveWorkbook` is read only when there is a subscriber, and only once per raise, so all handlers get the same workbook even if one of them activates another. The property is also read once, before any handler runs, so a handler that flips it affects the next save and not the current one. A handler that throws still keeps the later ones from running, because neither path catches anything, and the exception leaves through the same async method as before.

The comment just below the call, about a veto returning false before the manager is called and `WorkbookAfterDmfSave` not being raised, stays true, because `cancel` keeps its meaning there. The doc on the event does have to change, since a single shared flag is now only the default. The summary at the top of the file mentions the veto too, so it should name the property that governs it.

A test should pin the true-then-false pair in both modes, since that is the one case where the results differ. It should also check that with the mode on the second handler is still called and finds true in its flag on entry, that two handlers which both write false let the save proceed, and that a service with no handlers goes straight on to `SaveFileAsync`. `DmfExcelManager` is created inside the constructor, so such a test probably needs a running Excel or some seam around the manager; I would check that before deciding where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Exposes Excel open, save and insert operations to COM clients by wrapping a manager that the
  * service creates and owns. All three async save methods funnel into the private
- * ShowSaveAsDialogAsync. It raises WorkbookBeforeDmfSave so a subscriber can veto, then awaits the
+ * ShowSaveAsDialogAsync. It raises WorkbookBeforeDmfSave so a subscriber can veto, with
+ * AnyVetoCancelsSave choosing whether a later subscriber may lift that veto, then awaits the
  * manager's SaveFileAsync with a callback that raises WorkbookAfterDmfSave. The public methods
  * return void and hand the finished task, with the caller's tcs, to
  * TaskUtility.RemoteTaskContinuation. The Obsolete synchronous members only throw.
@@ -32,8 +33,10 @@
 		private readonly IDmfExcelManager _DmfExcel;
 
 		/// <summary>
-		/// Handlers receive the active workbook and one shared cancel flag by ref, so when several
-		/// handlers are attached the last value written decides; true stops the save.
+		/// Handlers receive the active workbook and a cancel flag by ref; true stops the save. By
+		/// default all handlers share one flag, so when several are attached the last value written
+		/// decides. With AnyVetoCancelsSave set, a veto from any one handler stands. Either way a
+		/// handler finds the outcome so far in the flag on entry.
 		/// </summary>
 		public event DmfWorkbookAutomationEventHandler WorkbookBeforeDmfSave;
 		public event DmfWorkbookAutomationCompletedEventHandler WorkbookAfterDmfSave;
@@ -42,6 +45,16 @@
 		{
 			_DmfExcel = new DmfExcelManager(application);
 		}
+
+		/// <summary>
+		/// When true, a save is stopped as soon as any WorkbookBeforeDmfSave handler has asked for
+		/// it, whatever later handlers write to their flag; all handlers are still called. When
+		/// false, the default, the last value written decides.
+		/// </summary>
+		/// <remarks>
+		/// Not part of the COM interface, so only managed code that holds the class can set it.
+		/// </remarks>
+		public bool AnyVetoCancelsSave { get; set; }
 
 		[Obsolete, EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShowSaveAsDialog()
@@ -88,10 +101,7 @@
 
 		private async System.Threading.Tasks.Task<bool> ShowSaveAsDialogAsync(Hashtable properties, string path = null, bool suppressProfiling = false, bool isRecentLocation = false, bool hideProperties = false)
 		{
-			bool cancel = false;
-
-			if (WorkbookBeforeDmfSave != null)
-				WorkbookBeforeDmfSave(_DmfExcel.Application.ActiveWorkbook, ref cancel);
+			bool cancel = RaiseWorkbookBeforeDmfSave();
 
 			// A veto returns false before the manager is called, so WorkbookAfterDmfSave is not
 			// raised for a cancelled save.
@@ -107,6 +117,39 @@
 			};
 
 			return await _DmfExcel.SaveFileAsync(properties, path, suppressProfiling, isRecentLocation, saveCompleteAction, hideProperties);
+		}
+
+		/// <summary>
+		/// Raises WorkbookBeforeDmfSave for the active workbook and returns true when the save must
+		/// not go ahead.
+		/// </summary>
+		private bool RaiseWorkbookBeforeDmfSave()
+		{
+			bool cancel = false;
+			DmfWorkbookAutomationEventHandler beforeSave = WorkbookBeforeDmfSave;
+
+			if (beforeSave == null)
+				return cancel;
+
+			// Read once, so that every handler is given the same workbook.
+			var workbook = _DmfExcel.Application.ActiveWorkbook;
+
+			if (!AnyVetoCancelsSave)
+			{
+				beforeSave(workbook, ref cancel);
+				return cancel;
+			}
+
+			// Each handler writes to its own copy of the outcome so far, so it can see an earlier
+			// veto but cannot lift it.
+			foreach (DmfWorkbookAutomationEventHandler handler in beforeSave.GetInvocationList())
+			{
+				bool handlerCancel = cancel;
+				handler(workbook, ref handlerCancel);
+				cancel |= handlerCancel;
+			}
+
+			return cancel;
 		}
 
 		public bool ShowOpenDialog()
